Both the header and the body of a node react to the mouse, yet a node gives no sign that the pointer is on it. The body lights up only once the node is selected, so in a crowded view it is hard to tell which header belongs to which body before clicking. Resting the pointer on either part should light the node's body, and moving away should return it to whatever the selection calls for. A selected node must stay lit throughout, hiding a node must not leave it lit from hovering, and the connector should keep reacting to selection only.

The body's highlight has one source today. The IsSelected setter passes its value to the base and then assigns that same value to GetBody().IsHighlighted. The constructor ties the parts to the node through Tag and fills in the header text, but it attaches nothing to the mouse. A node under the pointer therefore looks exactly like any other until something selects it.

That matters because the parts are separate elements. The merge comparison view builds each node from a header cell, a label and a set of bars, and it listens for a left button press on the body and on the header alike. The user has two targets per node and no hint, before pressing, that they belong together. Lighting the body while the pointer is on either one supplies that hint with a visual the node already has.

I put this in the node and not in the view that registers nodes. The view could attach enter and leave handlers and write to IsHighlighted itself, but then two places would write one property without knowing of each other. Leaving a selected node would switch its highlight off unless the view repeated the selection rule. The node knows both facts, so it can combine them: the body is lit when the node is selected or hovered.

I also considered setting IsSelected on hover, which would be shorter. It is wrong, because the setter passes the value on to the connector as well as to the base, so merely passing over a node would change the real selection. Hover has to be its own piece of state that reaches only the body. The connector keeps receiving the plain selection value, and its bars still tell a selected node from one that is only being pointed at.

For the state I keep a private hovered flag and one handler, attached to MouseEnter and MouseLeave of both header and body. The handler does not conclude anything from which event arrived. It asks both elements for IsMouseOver and stores the combined answer. When the pointer passes straight from header to body, two events arrive, and whichever comes last leaves the flag true because the body really is under the pointer. If there is a gap between the two, the highlight goes out while the pointer crosses it, which is honest and needs no timer.

Take an unselected node with the pointer moving onto its header. At present IsHighlighted stays false, since nothing runs. With the new behaviour the handler finds IsMouseOver true on the header, the flag turns true, and the body gets false || true, which is true. When the pointer leaves both parts the flag turns false and the body gets false || false, so it goes dark again. For a selected node the same leave gives true || false, and the highlight never drops.

The setter needs care in the other direction. Suppose a node is selected, the pointer is on its body, and IsSelected is set to false. Today the body goes dark at once. Afterwards it receives false || true and stays lit until the pointer moves off, while the connector is told false immediately. This is the one visible difference for code that changes selection, and it follows from the request: the pointer is still there. With no pointer on the node, setting true or false gives the body exactly that value, as now.

Visibility is the other path to cover. OnSelectionChanged hides or shows header and body by its flag, and a node may be hidden while the pointer rests on it. WPF should raise MouseLeave once it works out afresh what lies under the pointer, but I do not want the state to depend on that timing. So that method now sets the hover state itself: false when the node is hidden, and the current IsMouseOver answer when it is shown. Asking again on showing matters if a node is hidden and shown in quick succession, because IsMouseOver may then never change and no new MouseEnter would come.

When the hover state does not change, I return early, so repeated events and repeated visibility calls do not write to the body again. The setter, by contrast, always writes, as it does today. It passes its own value to the shared highlight method instead of reading the property back, so the body still follows the value the caller assigned. The hover path has no such value and reads IsSelected.

The subscriptions raise no lifetime concern. The header and body already hold the node through Tag, and the node holds them in fields, so handlers on those same elements tie together nothing that was not tied before. The one thing still to check is whether HighlightLabel reacts to the mouse by itself; if it also writes IsHighlighted on hover, the two would probably agree on entering but could disagree on leaving a selected node.

Tests should pin down the combinations at the body: unselected and hovered is lit, selected and not hovered is lit, deselected under the pointer stays lit until the pointer leaves, and hidden under the pointer ends up unlit when not selected. They should also check that the connector's IsSelected never changes through hovering. Driving IsMouseOver needs a real pointer position, so part of this is probably easier to confirm by hand in the running view. The summary comment at the top, which speaks of the highlight as following selection only, has to mention the pointer too.

@@ -1,9 +1,11 @@
 /*
  * Node item that binds a header, a highlightable body and an optional connector group to one
  * ConnectorKind. It colours the header icon by kind and keeps the header text in step with Title.
- * It forwards selection to the body's highlight and to the connector's state.
+ * It forwards selection to the body's highlight and to the connector's state. The body is also
+ * highlighted while the mouse pointer is over the header or the body.
  */
 using System.Windows;
+using System.Windows.Input;
 using Morph.Wpf.Common.Utils;
 using Views;
 
@@ -12,6 +14,10 @@
     private IconLabelGrid header;
     private HighlightLabel body;
     private ElementGroup connector;
+
+    // Whether the pointer is over the header or the body of this node. Kept apart from the
+    // selection, which hovering must not change.
+    private bool hovered;
 
     public NodeView(ConnectorKind kind, IconLabelGrid header, HighlightLabel body, ElementGroup connector = null)
         : base(kind)
@@ -32,6 +38,12 @@
         GetBody().Tag = this;
         GetHeader().Tag = this;
         GetHeader().Text = Title;
+
+        // Header and body act as one hover target, so both report to the same handler.
+        GetHeader().MouseEnter += Part_MouseOverChanged;
+        GetHeader().MouseLeave += Part_MouseOverChanged;
+        GetBody().MouseEnter += Part_MouseOverChanged;
+        GetBody().MouseLeave += Part_MouseOverChanged;
     }
 
     public IconLabelGrid GetHeader()
@@ -64,6 +76,35 @@
         connector = value;
     }
 
+    private bool IsPointerOverParts()
+    {
+        return GetHeader().IsMouseOver || GetBody().IsMouseOver;
+    }
+
+    private void SetHovered(bool value)
+    {
+        if (hovered == value)
+        {
+            return;
+        }
+        hovered = value;
+        UpdateBodyHighlight(IsSelected);
+    }
+
+    // Selection and hovering share the body's highlight, so neither may switch it off while the
+    // other still asks for it.
+    private void UpdateBodyHighlight(bool selected)
+    {
+        GetBody().IsHighlighted = selected || hovered;
+    }
+
+    private void Part_MouseOverChanged(object sender, MouseEventArgs e)
+    {
+        // Both parts are asked, whichever raised the event: the pointer may have moved straight
+        // from one to the other.
+        SetHovered(IsPointerOverParts());
+    }
+
     public override void ApplyTitleArgument(string title)
     {
         // The base handles the title first, so the header shows the updated Title.
@@ -77,6 +118,9 @@
         // Header and body visibility follow the flag; the connector, if any, shows or hides its
         // borders.
         GetConnector()?.SetBordersVisible(visible);
+        // A hidden node is never hovered. A node shown again asks for the pointer afresh, since
+        // no MouseEnter comes if the pointer was never seen to leave.
+        SetHovered(visible && IsPointerOverParts());
     }
 
     public override bool IsSelected
@@ -88,7 +132,7 @@
         set
         {
             base.IsSelected = value;
-            GetBody().IsHighlighted = value;
+            UpdateBodyHighlight(value);
             if (GetConnector() != null)
             {
                 GetConnector().IsSelected = value;
